The check on whether a database can be used misjudges what "still empty" means. A new database in which someone has only opened the diagrams folder of SQL Server Management Studio is turned away, because that leaves a sysdiagrams table behind. A database without tables or views, but with someone's stored procedures or functions, is accepted as empty.

Emptiness should depend on what users have put into the database: any table, view, procedure, function or similar object counts, while objects SQL Server or its diagram support create do not. Databases holding RR_APPLICATION must still be accepted as now.

CheckDatabase accepts a database in two cases: TableExists finds RR_APPLICATION, or the count of rows in INFORMATION_SCHEMA.TABLES is zero. The first case is sound for its purpose. The second is where the answer drifts from the summary's "still empty", because that view lists tables and views only, and it does not care who put them there. So the check is too strict in one direction and too lenient in the other.

The strict side shows with database diagrams. When someone agrees to diagram support in Management Studio, the tool creates a table called sysdiagrams plus a handful of procedures and a function. Take a fresh database where only that has happened. RR_APPLICATION is not there, the count gives 1, the comparison with 0 is false, and CheckDatabase returns false. An administrator is then refused a database that holds nothing of anyone's, with no obvious reason why.

The lenient side is the opposite example. A database with a single procedure, say dbo.GetOrders, and no tables has no rows in INFORMATION_SCHEMA.TABLES. The count gives 0 and the method returns true, although the database evidently belongs to something else. Whatever sets up the application's own objects would probably then mix them with foreign ones, and name clashes become possible. Both errors come from the same source, so I want one better definition of empty and not two special cases.

The obvious small repair is to add a condition on the name sysdiagrams to the present query. That settles the first example but leaves the second untouched, and a name is weak evidence anyway. Counting in sys.objects is a better base, since it covers tables, views, procedures, functions, synonyms and the like in one place. There I can leave out rows with is_ms_shipped set, which are the ones SQL Server itself brings. The diagram objects do not carry that flag, but the tool tags each of them with the extended property microsoft_database_tools_support, so I exclude objects by that tag and need no list of names.

One detail needs care. The sysdiagrams table brings a primary key and a unique constraint, which have their own rows in sys.objects and do not carry the tag. Without further filtering they would make the diagram-only database look occupied again. Constraints and table triggers have the id of their table in parent_object_id, so I count only rows where that is 0. Nothing is lost by it: a user's constraint or table trigger cannot exist without its table or view, and that parent is counted by itself.

With the new query the diagram-only database gives 0, so CheckDatabase returns true, and the one with only dbo.GetOrders gives 1, so it returns false. A database with a Customers table and no RR_APPLICATION gives at least 1 under both queries and stays refused. One that holds RR_APPLICATION never reaches the count, because the TableExists line returns first. A database that contains nothing but an extra schema or an alias type still passes as empty, as it does today; I accept that, since neither is an object in sys.objects.

I keep the query in a private constant with a comment on its three conditions, because the parent and tag filters are not self-explanatory, and put the decision in a small private IsEmpty beside TableExists. It takes the same SqlDatabaseScope and uses the ExecuteScalar overload with CommandType.Text that CheckDatabase already calls. TableExists is public and other code may depend on how it matches, so I leave it alone. The summary of CheckDatabase has to say what empty means now, otherwise the next reader would have to work it out from the SQL.

A test needs a real SQL Server, since the behaviour lies in the catalog views. It should pin down five databases: one just created, one with diagram support installed, one with only a procedure, one with an unrelated table, and one with RR_APPLICATION among other tables. The expected answers are true, true, false, false and true. The diagram case should use the objects the tool really creates, because a hand-made sysdiagrams table lacks the tag and rightly counts as a user's table.

@@ -13,6 +13,22 @@
     /// </summary>
     public static class Helper
     {
+        /// <summary>
+        /// Counts the objects users have put into a database. Left out are the objects SQL Server
+        /// ships (is_ms_shipped), those that belong to another object, such as the constraints of
+        /// a table (parent_object_id), and those Management Studio creates to support database
+        /// diagrams, which it marks with an extended property.
+        /// </summary>
+        private const string CountUserObjects =
+            "SELECT COUNT(*) FROM sys.objects o " +
+            "WHERE o.is_ms_shipped = 0 " +
+            "AND o.parent_object_id = 0 " +
+            "AND NOT EXISTS (SELECT * FROM sys.extended_properties p " +
+            "WHERE p.class = 1 " +
+            "AND p.major_id = o.object_id " +
+            "AND p.minor_id = 0 " +
+            "AND p.name = 'microsoft_database_tools_support')";
+
         /// <summary>
         /// The SQL Server instances the network announces ("server\instance").
         /// </summary>
@@ -80,14 +96,16 @@
 
         /// <summary>
         /// Whether the database is one of the application's: one that holds its version record
-        /// (RR_APPLICATION) or is still empty.
+        /// (RR_APPLICATION) or is still empty. A database is empty while users have put no table,
+        /// view, procedure, function or similar object into it; the objects SQL Server ships and
+        /// the ones that support database diagrams do not count.
         /// </summary>
         public static bool CheckDatabase(string connectionString)
         {
             var database = new SqlDatabase(connectionString);
             SqlDatabaseScope scope = database.DefaultScope;
             if (TableExists(scope, "RR_APPLICATION")) return true;
-            return Convert.ToInt32(scope.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES")) == 0;
+            return IsEmpty(scope);
         }
 
         /// <summary>
@@ -103,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the database holds no object of a user's. Tables alone do not tell: procedures
+        /// or functions without any table also mean that the database is in use.
+        /// </summary>
+        private static bool IsEmpty(SqlDatabaseScope scope)
+        {
+            return Convert.ToInt32(scope.ExecuteScalar(CommandType.Text, CountUserObjects)) == 0;
+        }
+
         public static bool TableExists(SqlDatabaseScope scope, string table)
         {
             var cmd = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @table");
